In the main menu, choosing a level and playing it always takes two separate actions: click the level box, then move to the Start button and click it. A double click on an unlocked level box should start that level straight away, as players expect from a list. A single click should still only change the choice, and locked boxes should stay inert.

Today `Update` loops over `Everwinter.Main.Levels`. For each box it checks `Root.WasMouseLeftClick`, whether the mouse is over `LevelRectangle(i)`, and `IsUnlocked`, and if all hold it only sets `chosenLevel`. Nothing remembers the previous click, so two quick clicks on the same box do exactly what one click does. Starting a level is wired only to `bStart_Click`, which pushes an `IngamePhase` for `chosenLevel` onto Root's phase stack. To spot a double click the phase needs a little state: which unlocked level the last click landed on, and how many seconds have passed since then. `Update` already receives `elapsedSeconds`, so a float accumulator is enough and no clock source is needed.

I restructure the loop slightly. The `WasMouseLeftClick` test moves outside it, and the loop only finds which unlocked box, if any, is under the mouse. This is safe because the rectangles are 34 px tall on a 38 px pitch and never overlap, so at most one box can match. Then there are three cases. A click on the same level as `lastClickedLevel` within `DoubleClickSeconds` (0.4 s) marks the level to start. Any other click on an unlocked box records that box. A click anywhere else, including a locked box or a button, clears `lastClickedLevel`, so click A, click elsewhere, click A does not count as a pair. After a successful double click the remembered level is cleared, so a third quick click counts as a first one again. When the menu comes back after the game, a stale click is probably not waiting there.

I start the level by calling the existing `bStart_Click(bStart)` after `base.Update`, not by pushing the phase myself. That keeps the single place that builds the `IngamePhase` with `chosenLevel.NumericalID` and `chosenLevel`, and it lets the base class finish its button handling for this frame before the phase stack changes. Returning early from the loop would have skipped `base.Update`. Locked boxes stay inert: `IsUnlocked` still gates the match, and the comment saying a locked click leaves the choice as it was stays true.

Some examples. A click on Levels[1] at frame time 0 and another on it 0.25 s later: today the second click just sets `chosenLevel` to Levels[1] again. With the new lines, the timer reads 0.25 ≤ 0.4, so `startChosen` is true and the level starts. The same two clicks 0.6 s apart fail the time test, so the second one only re-records Levels[1] and resets the timer to 0. A click on Levels[1] followed by a click on Levels[2] within 0.1 s chooses Levels[2] and starts nothing.

Tests should pin down several things. Two clicks within the window on an unlocked box leave an `IngamePhase` on top of the stack. Two clicks outside the window leave `MenuPhase` alone on the stack, which is what the existing play tests already assert after returning. A double click on a locked box changes neither the choice nor the stack. The preselected level from `Initialize` does not count as a first click.

@@ -21,6 +21,9 @@
         private Level chosenLevel;
         private Button bStart;
         private Button bExit;
+        private const float DoubleClickSeconds = 0.4f;
+        private Level lastClickedLevel;
+        private float secondsSinceLevelClick;
 
         public override void Initialize(Game game)
         {
@@ -77,13 +80,31 @@
 
         public override void Update(Game game, float elapsedSeconds)
         {
-            for (int i = 0; i < Everwinter.Main.Levels.Count; i++)
+            secondsSinceLevelClick += elapsedSeconds;
+            bool startChosen = false;
+            if (Root.WasMouseLeftClick)
             {
-                // A click on a locked box leaves the choice as it was.
-                if (Root.WasMouseLeftClick && Root.IsMouseOver(LevelRectangle(i)) && IsUnlocked(Everwinter.Main.Levels[i]))
-                    chosenLevel = Everwinter.Main.Levels[i];
+                Level clicked = null;
+                for (int i = 0; i < Everwinter.Main.Levels.Count; i++)
+                {
+                    // A click on a locked box leaves the choice as it was.
+                    if (Root.IsMouseOver(LevelRectangle(i)) && IsUnlocked(Everwinter.Main.Levels[i]))
+                        clicked = Everwinter.Main.Levels[i];
+                }
+                if (clicked != null)
+                {
+                    // A second click on the same box within DoubleClickSeconds starts the level;
+                    // a third click then counts as a first one again.
+                    startChosen = clicked == lastClickedLevel && secondsSinceLevelClick <= DoubleClickSeconds;
+                    chosenLevel = clicked;
+                }
+                // Any other click, on a locked box, a button or elsewhere, breaks the pair.
+                lastClickedLevel = startChosen ? null : clicked;
+                secondsSinceLevelClick = 0;
             }
             base.Update(game, elapsedSeconds);
+            if (startChosen)
+                bStart_Click(bStart);
         }
 
         void bStart_Click(Button obj)
